With `useLike` turned on, `Get` rewrites every string equality into a LIKE comparison, and it spares only one case: a literal `null` on the right-hand side. Two other forms of a null comparison still get rewritten:

- a null held in a variable, such as `x => x.Nome == nome` where `nome` is null;
- a null written on the left, such as `null == x.Nome`.

Once rewritten, they become a LIKE against NULL, which matches nothing. Rows whose column is null are then silently missing, even though the same predicate without `useLike` returns them. Any equality whose value turns out to be null, on either side, should keep its normal null semantics.

In `Get<TValue>`, when `useLike` is true the predicate goes through `ComparacaoLike` before sqlite-net sees it. Its `VisitBinary` turns `a == b` into a call to the static `Like(a, b)` when the left operand is a string. sqlite-net translates that call into an SQL `like`. The only exemption is `node.Right is ConstantExpression c && c.Value == null`. That exemption exists so that sqlite-net still sees an `==` against null and emits its IS NULL test instead of a comparison with a NULL parameter.

That check is narrower than the way C# actually builds null comparisons. A captured local or a field does not arrive as a `ConstantExpression`. It arrives as a `MemberExpression` over the closure constant.

Take `string nome = null; Get(x => x.Nome == nome, useLike: true)`. The right side is not a constant, so today the predicate becomes `Like(x.Nome, nome)`. sqlite-net evaluates `nome` to null and binds it as the pattern. `Nome like NULL` is NULL in SQLite, so no row qualifies, not even those whose `Nome` is null.

The same predicate without `useLike` stays an `==` with a null value, and sqlite-net turns that into its IS NULL comparison. So turning on LIKE matching quietly changes which rows come back. The reversed form `null == x.Nome` has the same problem, because only the right operand is looked at; sqlite-net itself accepts the null on either side.

The exemption should therefore rest on the value of each side, not on its syntactic shape. A side is null if it is a literal null constant. It is also null if it does not touch the lambda parameter and, when evaluated, yields null. A side that reads the row, such as `x.Nome`, cannot be evaluated ahead of time and is treated as not null. That keeps column-to-column comparisons rewritten exactly as now.

To tell the two apart, I use a tiny `ExpressionVisitor` that only records whether it meets a `ParameterExpression`. This fits the visitor style the class already uses. Any parameter counts, including the parameter of a nested lambda. In that case the side is simply not evaluated and behaves as it does today.

Side values are evaluated by compiling `Expression.Lambda<Func<object>>(Expression.Convert(side, typeof(object)))`. This mirrors what sqlite-net itself does with parameter-free sub-expressions when it binds them. The one consequence is that such a side gets evaluated once more, here. For captured variables and fields that is harmless. A side with observable side effects would see them twice, and I accept that for a query predicate.

I considered making `Like` itself null-aware, but it cannot help. Its body never runs when sqlite-net translates the call into SQL, so only the decision to rewrite matters.

With the new lines, the `nome = null` example keeps `x.Nome == nome`, so sqlite-net produces its null test and rows with a null `Nome` are returned, the same as without `useLike`. `null == x.Nome` likewise stays an equality.

With `nome = "ana"`, the right side is parameter-free but evaluates to `"ana"`, so the rewrite still happens. The query still matches `"Ana"` through SQLite's case-insensitive `like`, exactly as today.

A literal null on the right is still caught, now by the constant branch of the new check, so that existing case is unchanged. Non-equality operators and non-string comparisons are untouched. The comments above `ComparacaoLike`, above `VisitBinary` and at the call site in `Get` need to describe the broader exemption.

Tests should pin down several things:
- a captured null variable with `useLike` returns the rows whose column is null;
- `null == x.Nome` behaves the same way;
- a non-null captured value still matches case-insensitively;
- a comparison between two columns is still rewritten;
- a literal null keeps working as before.

@@ -54,7 +54,8 @@
             if (predicate != null)
             {
                 // With useLike, string equality comparisons are rewritten before sqlite-net
-                // translates the predicate into SQL.
+                // translates the predicate into SQL. Comparisons where either side is null
+                // (literal or captured) are left alone so they still become IS NULL.
                 consulta = consulta.Where(useLike ? (Expression<Func<T, bool>>)new ComparacaoLike().Visit(predicate) : predicate);
             }
 
@@ -192,15 +193,17 @@
         }
 
         // Troca "texto == valor" por "texto LIKE valor" (sqlite-net traduz um método estático Like(a, b) em "a like b")
+        // Comparações em que um dos lados é nulo continuam "==" para virar IS NULL
         private class ComparacaoLike : ExpressionVisitor
         {
             /// <summary>
-            /// Only string == comparisons are rewritten. A comparison against a literal null stays
-            /// as ==, so sqlite-net still emits IS NULL for it.
+            /// Only string == comparisons are rewritten. A comparison where either side is null,
+            /// whether a literal null or a value that does not read the row and evaluates to null
+            /// (such as a captured variable), stays as ==, so sqlite-net still emits IS NULL for it.
             /// </summary>
             protected override Expression VisitBinary(BinaryExpression node)
             {
-                if (node.NodeType == ExpressionType.Equal && node.Left.Type == typeof(string) && !(node.Right is ConstantExpression c && c.Value == null))
+                if (node.NodeType == ExpressionType.Equal && node.Left.Type == typeof(string) && !EhNulo(node.Left) && !EhNulo(node.Right))
                     return Expression.Call(typeof(ComparacaoLike).GetMethod(nameof(Like), BindingFlags.Static | BindingFlags.NonPublic), node.Left, node.Right);
                 return base.VisitBinary(node);
             }
@@ -214,6 +217,38 @@
             {
                 return valor != null && padrao != null && string.Equals(valor, padrao, StringComparison.OrdinalIgnoreCase);
             }
+
+            /// <summary>
+            /// True when the side is a literal null, or does not use the lambda parameter and
+            /// evaluates to null. Sides that read the row are never evaluated and count as not null.
+            /// </summary>
+            private static bool EhNulo(Expression lado)
+            {
+                if (lado is ConstantExpression constante)
+                    return constante.Value == null;
+                if (UsaParametro(lado))
+                    return false;
+                object valor = Expression.Lambda<Func<object>>(Expression.Convert(lado, typeof(object))).Compile()();
+                return valor == null;
+            }
+
+            private static bool UsaParametro(Expression expressao)
+            {
+                var procura = new ProcuraParametro();
+                procura.Visit(expressao);
+                return procura.Encontrou;
+            }
+
+            private class ProcuraParametro : ExpressionVisitor
+            {
+                public bool Encontrou { get; private set; }
+
+                protected override Expression VisitParameter(ParameterExpression node)
+                {
+                    Encontrou = true;
+                    return node;
+                }
+            }
         }
     }
 }
